The request helper tests mostly check the happy path: a request with a query string. The header comment says the calls after TestRequest.None show how each helper behaves with no current request, but only the query and header group is checked that way. The URL-to-object binding is only checked with a name key. The request URL parts are only checked against a query that has values. I want the edges covered too: no current request, an empty query, and a second bound property. That would pin down what each helper returns when there is nothing to read.

The file tests a set of static helpers that all read the HttpContext that TestRequest installs. Each fact except the settings-file one sets up a request through TestRequest.New, optionally changes headers, form, host or scheme, and then checks the values the helpers return. The header comment says that calls made after TestRequest.None show how each helper behaves with no current request. The query, header and form test is the one that makes good on this. After None it expects "" from UsGetURLParaCore, UsGetHeaderCore and UsGetClientIP, and false from UsService_IsMobileBrowser. The other groups never reach that state. UsGetFormParaCore, Us_Geg_URL, Us_Geg_Port, UsURLToObject and UsMapPath.UsCurrent are only ever called with a request in place.

This is a gap in the test's own contract rather than a bug in a helper. The comment promises one thing and the facts cover a part of it. The no-request case is also the one most likely to go wrong when a helper changes. A helper that dereferences the current context without a check would throw there, and nothing in the suite would notice.

The empty-query case has the same problem. Request_url_parts builds its request from "?a=1&b=2" and checks the display URL, path and query, the path without parameters, the query with and without the leading '?', and both host forms. No check covers a request whose query is empty. For such a request the pieces that strip or join the '?' are the ones most likely to slip, for example by returning "?" or by leaving a trailing '?' on the display URL.

The URL-to-object binding has a smaller gap. The Filter class documents that sName is filled from the name key with the leading s dropped, and that sCity stays null when there is no city key. Only the null half of sCity is exercised. The first call sends name, page, pagesize, sidx and sord. The second call sends an empty query, which checks only the paging reset to page 1 with 20 rows. No case shows a second property filled next to the first. So nothing proves that the matching works per property rather than by chance for one key.

I keep this inside the existing facts rather than adding new ones. Each fact already names a group of helpers. The new checks are the same group seen from another state, so they belong at the end of the fact they extend, where the state is already built. A separate fact per case would have to rebuild the same request and would scatter one group across the file.

The header comment has to change with this. It keeps its meaning but now says that every group ends with calls after TestRequest.None, and that the URL helpers are also run against an empty query. The Filter summary also gains a clause saying sCity is filled the same way from city. Its existing clause, that sCity stays null with no city key, stays true.

In the query test I add the form read after None, expecting "" from UsGetFormParaCore("f"). This fits the rule already stated there: with no current context the helpers return "". I call it with one argument only, as it is called earlier. That way I rely on no default overload whose behaviour I would be guessing.

For the binding I add two more calls after the empty-query reset. One uses "?name=a&city=b" and expects sName "a" and sCity "b". Today no assertion checks sCity for a value at all. The other runs after TestRequest.None and expects both properties to stay null, because there is nothing to read. I deliberately do not assert the paging after None. Whether the page is reset or left as the previous call set it is not something the current lines commit to, and pinning a guess there would make the test brittle for no gain.

The site-address fact ends with https on example.org and a port of "443". I then call None. I expect "" from Us_Geg_URL and Us_Geg_Port and false from UsGetIsAjax, in line with the rule in the query test. I also repeat the encode and decode checks, with the same '+' to "%20" normalisation, to show they do not depend on a request. These probably sit on the framework's plain encoding, so "a b" should still round-trip to "a%20b" and back. If that ever breaks, the failing line shows it at once.

For the URL parts I add a second request from TestRequest.New(""). The existing checks show the path is "/api/test" and the site is "http://localhost:5000", and TestRequest probably keeps both when only the query changes. So for the bare request I expect the display URL "http://localhost:5000/api/test" and the path-and-query "/api/test". I expect the path without parameters to be "/api/test" and the query to be "" both with and without true. Compare the populated request, where UsK_GetOth_URLQuery gives "?a=1&b=2" without the flag and "a=1&b=2" with it. The empty case must not turn into a lone "?".

The map-path fact checks UsPath against AppContext.BaseDirectory, UsCurrent against the installed context, and a value of 42 stored under "app-key". After None I expect UsCurrent to be null. I also expect UsPath("a/b.txt") to resolve to the same combined path and the application store to still return 42. Neither of those should need a request, and the store is meant to outlive single calls, as the comment already in that fact says.

No helper's behaviour changes and no check is dropped or loosened. The existing assertions keep their inputs, values and order, and the new ones follow them at the end of each fact. Nothing new is called beyond what the file already calls: TestRequest.New and None, the UsURLTools, UsKURLTools and UsMapPath members, and the Filter class. The test must pin down three things: "" or false or null with no request, "" for the query parts of an empty query, and a second property bound from its own key.

@@ -2,8 +2,9 @@
  * Tests the request and settings helpers. All of them read the static HttpContext that TestRequest
  * installs. The covered areas are: dotted-key reads and writes of the JSON config files, cleaned
  * or defaulted query, header and form values, query-to-object binding with paging, site address
- * and port, request URL parts, and path mapping with the application store. Calls made after
- * TestRequest.None show how each helper behaves with no current request.
+ * and port, request URL parts, and path mapping with the application store. Each group ends with
+ * calls made after TestRequest.None, which show how its helpers behave with no current request,
+ * and the URL helpers are also run against a request with an empty query.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// UsURLToObject fills sName from the query key name, so the leading s is not part of the
-        /// match. sCity stays null when there is no city key.
+        /// match. sCity is filled the same way from city, and stays null when there is no city key.
         /// </summary>
         public class Filter
         {
@@ -86,6 +87,8 @@
             Assert.Equal("", UsURLTools.UsGetHeaderCore("X-Key", "d"));
             Assert.Equal("", UsURLTools.UsGetClientIP());
             Assert.False(UsURLTools.UsService_IsMobileBrowser());
+            // The form read follows the same rule and gives "".
+            Assert.Equal("", UsURLTools.UsGetFormParaCore("f"));
         }
 
         [Fact]
@@ -109,6 +112,18 @@
             // With an empty query, paging resets to page 1 with 20 rows.
             Assert.Equal(1, page.iPageIndex);
             Assert.Equal(20, page.iPageSize);
+
+            TestRequest.New("?name=a&city=b");
+            var both = (Filter)UsURLTools.UsURLToObject(new Filter(), ref page);
+            // Each property is matched on its own key, so city fills sCity next to sName.
+            Assert.Equal("a", both.sName);
+            Assert.Equal("b", both.sCity);
+
+            TestRequest.None();
+            var none = (Filter)UsURLTools.UsURLToObject(new Filter(), ref page);
+            // With no current request there is nothing to read, so the properties stay null.
+            Assert.Null(none.sName);
+            Assert.Null(none.sCity);
         }
 
         [Fact]
@@ -133,6 +148,15 @@
             context.Request.Scheme = "https";
             // HTTPS with no explicit port reports 443.
             Assert.Equal("443", UsURLTools.Us_Geg_Port());
+
+            TestRequest.None();
+            // With no current request the site address and port are "" and the Ajax check is false.
+            Assert.Equal("", UsURLTools.Us_Geg_URL());
+            Assert.Equal("", UsURLTools.Us_Geg_Port());
+            Assert.False(UsURLTools.UsGetIsAjax());
+            // Encoding and decoding do not read the request, so they work the same without one.
+            Assert.Equal("a%20b", UsURLTools.UsURLEncode("a b").Replace("+", "%20"));
+            Assert.Equal("a b", UsURLTools.UsURLDecode("a%20b"));
         }
 
         [Fact]
@@ -148,6 +172,15 @@
             Assert.Equal("?a=1&b=2", UsKURLTools.UsK_GetOth_URLQuery(request));
             Assert.Equal("http://localhost:5000", UsKURLTools.UsK_GetOth_Host(request));
             Assert.Equal("localhost:5000", UsKURLTools.UsK_GetOth_HostShort(request));
+
+            var bare = TestRequest.New("").Request;
+            // With an empty query the query part is "" with or without the flag, and the full URL
+            // ends at the path.
+            Assert.Equal("http://localhost:5000/api/test", UsKURLTools.UsK_GetURL_Display(bare));
+            Assert.Equal("/api/test", UsKURLTools.UsK_GetURL_PathAndQuery(bare));
+            Assert.Equal("/api/test", UsKURLTools.UsK_GetOth_URLNoPara(bare));
+            Assert.Equal("", UsKURLTools.UsK_GetOth_URLQuery(bare, true));
+            Assert.Equal("", UsKURLTools.UsK_GetOth_URLQuery(bare));
         }
 
         [Fact]
@@ -161,6 +194,13 @@
             UsMapPath.UsAPP().Application("app-key", 42);
             // Values in the application store stay readable under their key from later calls.
             Assert.Equal(42, UsMapPath.UsAPP().Application("app-key"));
+
+            TestRequest.None();
+            // Without a request there is no current context, but path mapping and the
+            // application store do not depend on one.
+            Assert.Null(UsMapPath.UsCurrent());
+            Assert.Equal(System.IO.Path.Combine(System.AppContext.BaseDirectory, "a", "b.txt"), UsMapPath.UsPath("a/b.txt"));
+            Assert.Equal(42, UsMapPath.UsAPP().Application("app-key"));
         }
     }
 }
